The four picklist getters, ActionDefinitionPicklist, ActionTypePicklist, StatusPicklist and StatusCategoryPicklist, each name their Unknown fallback twice. The first mention is a starting value that never reaches a caller, and one of the getters needs a comment to explain why it has no effect. That misleads readers into thinking the starting value is the safety net, and invites someone to drop the part that really matters.

Simplify the getters so that each states its fallback once, where it takes effect, and all four read alike. Every stored text must give the same enum value as today.

Each of the four getters does one small job: it turns the raw picklist text into an enum member, and gives Unknown when the text does not map. Today that takes three statements. A local named value is set to Unknown, EnumHelper.TryParse is called with that local as its out argument, and an if/else returns either the local or Unknown written out a second time.

The first Unknown does nothing. A C# out argument is always assigned by the method that receives it, so whatever the local holds beforehand is gone when TryParse returns normally. If TryParse throws, the getter returns nothing at all. Either way the starting value cannot reach a caller. The comment in ActionDefinitionPicklist says as much, which tells me the code is shaped awkwardly enough to need defending. The other three getters have the same shape without that warning.

The risk is in how the code invites change. Someone who sees the local start as Unknown can easily conclude that the else branch is redundant and cut the getter down to a TryParse call followed by returning value. That would be wrong: on failure the local holds whatever TryParse assigned, which is probably the default of the enum type, and the default is whichever member has the numeric value zero. A record with unmapped text would then appear to carry a real status or action. So the fallback after the call has to stay, and the one before it should go.

My approach is to declare the local without a value and return a single conditional expression: value when TryParse succeeds, Unknown when it does not. The compiler accepts the bare declaration because an out argument need not be assigned before the call and counts as assigned after it. Both outcomes then sit in one expression, and Unknown appears once per getter, in the place where it decides the result. I keep a comment in ActionDefinitionPicklist, but reword it, since there is no longer an initial Unknown or an else branch for it to refer to.

I considered one shared generic method that all four getters call. It would remove a little more repetition, but it would have to pass its own type parameter on to EnumHelper, and any constraints on that class would have to be repeated on the method; what they are still has to be checked. For a two-statement body I do not think the extra indirection pays. Declaring the local inside the call would save another line, but it needs a newer language version than the present style suggests, so I stay with a separate declaration.

Two inputs show that results hold. Take a Status of "Paused", which TryParse probably accepts as a member name. Today the local starts as Unknown, TryParse overwrites it with Paused, and the if returns Paused. With the conditional, the local starts unassigned, TryParse sets it to Paused, and the first arm returns it. Now take a Status of "Escalated", assuming TryParse rejects it. Today the else branch returns StatusPicklistValue.Unknown, and the conditional's second arm returns the same member, ignoring whatever the local was given.

A null or empty text needs no separate treatment. It goes to TryParse exactly as before, with the same type argument and the same string property, so whatever the helper does with it, the getter passes on the same outcome. The property names, their types and the setters are untouched, so code that reads or assigns these properties compiles and behaves as it does now. Elsewhere in the program, code also tests the result of EnumHelper's TryParse in an if and falls back to an Unknown member, so the meaning here stays in line with that convention.

A test should pin the failure path above all, for each of the four properties: store text that no member matches and expect Unknown, not the member with value zero. That is the case a careless simplification would break. Alongside it, storing a valid member name such as "Paused" in Status and expecting the matching member covers the success path. Both checks should hold before and after this work, which is the right measure for a simplification that promises no visible difference.

@@ -418,11 +418,12 @@
 		public ActionDefinitionPicklistValue ActionDefinitionPicklist{
 			get 
 			{ 
-				// The out argument overwrites this initial Unknown, so the explicit else branch is
-				// what makes the result Unknown on failure.
-				var value = ActionDefinitionPicklistValue.Unknown;
-				if (EnumHelper<ActionDefinitionPicklistValue>.TryParse(ActionDefinition, out value)) return value;
-				else return ActionDefinitionPicklistValue.Unknown;
+				// TryParse assigns value even when it fails, so value is only used on success and
+				// Unknown is chosen explicitly otherwise.
+				ActionDefinitionPicklistValue value;
+				return EnumHelper<ActionDefinitionPicklistValue>.TryParse(ActionDefinition, out value)
+					? value
+					: ActionDefinitionPicklistValue.Unknown;
 			} 
 			set 
 			{ 
@@ -442,9 +443,10 @@
 		public ActionTypePicklistValue ActionTypePicklist{
 			get 
 			{ 
-				var value = ActionTypePicklistValue.Unknown;
-				if (EnumHelper<ActionTypePicklistValue>.TryParse(ActionType, out value)) return value;
-				else return ActionTypePicklistValue.Unknown;
+				ActionTypePicklistValue value;
+				return EnumHelper<ActionTypePicklistValue>.TryParse(ActionType, out value)
+					? value
+					: ActionTypePicklistValue.Unknown;
 			} 
 			set 
 			{ 
@@ -464,9 +466,10 @@
 		public StatusPicklistValue StatusPicklist{
 			get 
 			{ 
-				var value = StatusPicklistValue.Unknown;
-				if (EnumHelper<StatusPicklistValue>.TryParse(Status, out value)) return value;
-				else return StatusPicklistValue.Unknown;
+				StatusPicklistValue value;
+				return EnumHelper<StatusPicklistValue>.TryParse(Status, out value)
+					? value
+					: StatusPicklistValue.Unknown;
 			} 
 			set 
 			{ 
@@ -484,9 +487,10 @@
 		public StatusCategoryPicklistValue StatusCategoryPicklist{
 			get 
 			{ 
-				var value = StatusCategoryPicklistValue.Unknown;
-				if (EnumHelper<StatusCategoryPicklistValue>.TryParse(StatusCategory, out value)) return value;
-				else return StatusCategoryPicklistValue.Unknown;
+				StatusCategoryPicklistValue value;
+				return EnumHelper<StatusCategoryPicklistValue>.TryParse(StatusCategory, out value)
+					? value
+					: StatusCategoryPicklistValue.Unknown;
 			} 
 			set 
 			{
